Nothing stops an automation configuration from holding values that break the server or quietly misbehave once it starts. A timer interval of zero, a negative one or a huge one; a missing timer; a missing import format list; an empty list entry; a blank format name; or two entries with the same name all get through loading and saving unchanged. The problem only shows up later, as an exception or as a schedule that never runs. Callers such as a settings dialog or the service start need to check a configuration up front and get one readable message for each problem.

The class is a plain XML-backed settings holder. `TimerConfiguration` keeps a `Minutes` integer that defaults to 5 and has no other rules. `AutomationConfiguration.Timer` is a settable property that also accepts null. `ImportFormats` is a settable `List<ImportFormatConfiguration>` whose entries carry a `FormatFullName` and an optional `Trigger`. Nothing in the file checks any of these values. Whatever the XML holds, or whatever a caller assigns, is what the server will start with.

Some of those values break things. I know that the service start passes `TimeSpan.FromMinutes(automationConfiguration.Timer.Minutes)` as both the due time and the period. That is probably a `System.Threading.Timer` constructor, and that type accepts only -1 ms or values from 0 up to 4294967294 ms. With `Minutes` at 0, both arguments are `TimeSpan.Zero`, so the callback fires once right away and never repeats, because a zero period turns off periodic signalling. With `Minutes` at -5 the due time is -300000 ms, and the constructor throws `ArgumentOutOfRangeException`. With `Minutes` at 100000 the value is 6,000,000,000 ms, which is over the limit and also throws. A null `Timer` means `Timer.Minutes` throws a `NullReferenceException`.

The import formats have the same kind of gap. `ImportModule` calls `_configuration.ImportFormats.ForEach(CreateImportFormatTimer)`, so a null list fails at once. A null entry fails inside `CreateImportFormatTimer` on its first access to `FormatFullName`. That method uses `FormatFullName` as the key of its timer dictionary: it removes any timer already stored under that name and only creates a new one when `Trigger` is not null. Two entries with the same name therefore compete for one slot. The later one always throws away the earlier one's timer. If the later one has no trigger, neither entry is scheduled at all. A blank name gives a key that matches no format in the import manager.

What I want is a way to ask the configuration whether it is sound and to get back messages a person can act on. It should not throw on the first problem, and it should not change anything. The result should be a `List<string>`, in a stable order, with one message per problem. An empty list means the configuration can be started. I also want a small `IsValid()` wrapper for callers that only need a yes or no. Both are methods, not properties. `XmlSerializer` ignores methods, so the stored XML format stays exactly as it is, and no setting a saved file depends on is touched.

One other approach the code suggests is to enforce the rules in the setters. `Minutes` could clamp or throw, and the `Timer` setter could reject null. I am against that. The deserializer goes through those same setters, so an existing file with `Minutes` set to 0 would either fail to load or be silently rewritten, and the user would never learn what was wrong with it. It would also change what callers that assign today get back. Reporting without correcting leaves loading, saving and every existing caller exactly as they are.

I also considered making the `ImportFormats` setter deduplicate. It would have to choose which entry wins, and that is a decision for the person editing the schedule. Reporting the duplicate leaves the decision with them.

The checks belong to the types that own the data. `TimerConfiguration` gets two public constants, `MinimumMinutes = 1` and `MaximumMinutes = 71582`, plus an internal method that adds a message when `Minutes` falls outside that range. The upper bound follows from the timer limit: 71582 × 60000 is 4,294,920,000 ms, which fits, and 71583 × 60000 is 4,294,980,000 ms, which does not. Public constants let a settings dialog use the same bounds. `XmlSerializer` skips constants, so they add nothing to the file.

`ImportFormatConfiguration` gets an internal method that reports a blank `FormatFullName`. It names the entry by its 1-based position, because the name is exactly what is missing. Whitespace-only names count as blank, since they cannot match a real format either.

`AutomationConfiguration.Validate()` puts it all together. It checks the timer first, reporting "Timer is missing." for null and deferring to the timer's own check otherwise. Then it checks the import formats. A null list gets "ImportFormats is missing.", and the method returns early because nothing else in that area can be inspected. Null entries get a message naming their position and are skipped. Each remaining entry checks itself. Finally, names that are not blank are grouped with `StringComparer.Ordinal`, and each name that occurs more than once gets one message giving the count. Grouping needs LINQ, so `System.Linq` joins the usings.

I use an ordinal comparison because the timer dictionary in `ImportModule` probably uses the default string comparer. If it turns out to be case-insensitive, some collisions would go unreported, but nothing would be reported falsely. That still has to be checked. Blank names are left out of the duplicate grouping because they already have their own message, and reporting them twice would only add noise.

I deliberately leave `AdlFileName`, `SystemPath` and the administration login unchecked. The file header already calls `SystemPath` optional. The server tests `AdlFileName` and `CobraAdministrationUser` with `string.IsNullOrEmpty` and handles empty values itself, so treating empty as an error here would contradict behaviour that already works. `Trigger` being null is also not an error. The existing documentation says such a format is simply never run automatically, which is a valid choice. I do not look inside `ScheduleTrigger`, because the only thing I know it offers is `GetDueTime()`.

Here is how two examples come out. Take a configuration with `Minutes` at 0 and two entries both named "Orders". Today it loads, starts, runs the automatic execution once, and then leaves only one timer for "Orders", or none if the second entry has no trigger. With the new method the list holds two messages. The first is "Timer.Minutes is 0; it must be between 1 and 71582." The second says that "Orders" is listed 2 times and that at most one timer is kept per name. A default-constructed configuration has `Minutes` at 5 and an empty list, so it produces no messages and `IsValid()` is true.

Some comments need updating. The file header should mention that the configuration can check itself. The `Minutes` summary should state the accepted range. The `FormatFullName` summary should say that the name must be non-blank and unique and that the validation reports both cases.

Nobody calls the new methods yet. Loading, saving, `LoginToCobra`, `Dispose` and the service start behave exactly as before. Wiring validation into the server or a dialog is a separate step.

A test should pin down several things. A fresh configuration validates clean. `Minutes` values of 0, -1 and 71583 each give exactly one timer message, while 1 and 71582 give none. A null `Timer` and a null `ImportFormats` each give their message. A null entry and a whitespace-only name are reported by position. Two entries named "A" plus one named "a" give exactly one duplicate message. A configuration that goes through XML save and load keeps producing the same messages, which shows the constants and methods do not leak into the file.

@@ -4,9 +4,12 @@
  * formats. AutomationServer loads and saves an instance of it, then passes it to StartService and
  * on to each module's InitializeModule. LoginToCobra is a separate helper that opens a login
  * session only long enough to read the current user's identity, and closes that session again.
+ * Validate reports, as readable messages and without changing anything, the timer and import
+ * format values that would make the service fail at start or schedule formats wrongly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Cobra.APUtil;
 using Cobra.Common;
@@ -34,7 +37,8 @@
         public string Area { get; set; }
         /// <summary>
         /// Key that ImportModule uses both for its timer dictionary and for looking up the format
-        /// in the import manager.
+        /// in the import manager. It must be non-blank and unique within ImportFormats, otherwise
+        /// the entries compete for one timer; AutomationConfiguration.Validate reports both cases.
         /// </summary>
         public string FormatFullName { get; set; }
         /// <summary>
@@ -43,11 +47,35 @@
         /// </summary>
         public ScheduleTrigger Trigger { get; set; }
 
+        /// <summary>
+        /// Adds a message for each problem of this entry, naming it by its 1-based position in
+        /// the list because the name itself may be what is missing.
+        /// </summary>
+        internal void Validate(int index, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(FormatFullName))
+            {
+                errors.Add(string.Format("Import format #{0} has no FormatFullName.", index + 1));
+            }
+        }
+
     }
 
     public class TimerConfiguration
     {
         /// <summary>
+        /// Smallest accepted interval. With 0 the timer fires once right after start and never
+        /// repeats, because a zero period disables periodic signaling.
+        /// </summary>
+        public const int MinimumMinutes = 1;
+
+        /// <summary>
+        /// Largest whole number of minutes that still fits the 4294967294 millisecond limit of
+        /// System.Threading.Timer; anything larger makes the timer constructor throw.
+        /// </summary>
+        public const int MaximumMinutes = 71582;
+
+        /// <summary>
         /// A newly created or deserialized timer without a Minutes element keeps 5 minutes.
         /// </summary>
         public TimerConfiguration()
@@ -57,9 +85,22 @@
 
         /// <summary>
         /// Used by StartService as both the first delay and the repeat period of the automatic
-        /// execution timer, so 5 means ticks at 5, 10, 15 minutes after start.
+        /// execution timer, so 5 means ticks at 5, 10, 15 minutes after start. Values outside
+        /// MinimumMinutes..MaximumMinutes are kept as they are but reported by Validate.
         /// </summary>
         public int Minutes { get; set; }
+
+        /// <summary>
+        /// Adds a message when Minutes lies outside the accepted range.
+        /// </summary>
+        internal void Validate(List<string> errors)
+        {
+            if (Minutes < MinimumMinutes || Minutes > MaximumMinutes)
+            {
+                errors.Add(string.Format("Timer.Minutes is {0}; it must be between {1} and {2}.",
+                    Minutes, MinimumMinutes, MaximumMinutes));
+            }
+        }
 
     }
 
@@ -152,6 +193,65 @@
         }
 
         /// <summary>
+        /// Checks the values the service relies on at start and returns one readable message per
+        /// problem, first for Timer, then for ImportFormats. An empty list means the configuration
+        /// can be started. Nothing is changed or logged. AdlFileName, SystemPath and the
+        /// administration login are not checked here; AutomationServer already treats empty
+        /// values of those on its own.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (_timerConfiguration == null)
+            {
+                errors.Add("Timer is missing.");
+            }
+            else
+            {
+                _timerConfiguration.Validate(errors);
+            }
+
+            if (_importFormats == null)
+            {
+                errors.Add("ImportFormats is missing.");
+                return errors;
+            }
+
+            for (int index = 0; index < _importFormats.Count; index++)
+            {
+                var importFormat = _importFormats[index];
+                if (importFormat == null)
+                {
+                    errors.Add(string.Format("Import format #{0} is empty.", index + 1));
+                    continue;
+                }
+                importFormat.Validate(index, errors);
+            }
+
+            var duplicates = _importFormats
+                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.FormatFullName))
+                .GroupBy(f => f.FormatFullName, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                errors.Add(string.Format(
+                    "Import format '{0}' is listed {1} times; at most one timer is kept per name.",
+                    duplicate.Key, duplicate.Count()));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Calls APModules.DoShutDown rather than releasing anything held by the instance, because
         /// the instance itself only holds plain values and lists.
         /// </summary>
